Loading a list row swallows every failure without a trace. A bug in a subclass's property setter, or a marked property that cannot be written, is silently ignored. Loading should still tolerate what rows normally contain: a column that is absent, or text that does not convert to the member's type. Any other failure should reach the caller, so that real mapping mistakes show up instead of leaving half-filled items.

Load reads each marked field and property in the same way. It looks up the row attribute under ServiceFieldName, converts its Value with Convert.ChangeType, and assigns the result, all inside a bare catch. The catch does three jobs at once. A missing attribute arrives there as a NullReferenceException from .Value. Text that does not convert arrives as a FormatException, InvalidCastException or OverflowException. Anything thrown while assigning arrives there too. For properties that last group includes a setter's own exception, wrapped in TargetInvocationException, and the ArgumentException raised when a marked property has no setter. The catch cannot tell these apart, so a genuine coding error in a derived item class looks exactly like an empty column.

The first two cases are expected data. Rows often leave out attributes for columns that have no value. Some column text, such as a lookup value, does not fit a plain int. The existing behaviour for them is deliberate and documented: string members become empty, and other members keep their earlier value. I want to keep that exactly. I will stop routing everything else through the same path.

I see two options. One is to keep the bare catch and rethrow only some exception types. The other is to handle the missing attribute up front and narrow the catch. I prefer the second. An explicit null check for the attribute makes the absent-column case readable instead of relying on a NullReferenceException. After that, the catch only has to recognise conversion failures. Those are FormatException, InvalidCastException and OverflowException, the types Convert.ChangeType throws for bad text, unsupported target types and out-of-range numbers. The catch rethrows anything else with a bare throw, so the stack trace survives. I use an is-test inside catch (Exception ex) rather than exception filters, to stay within the plain C# this code already uses. Fields and properties need the same treatment, and the comments that say a missing attribute "ends in the catch" must now describe the split.

There are some edge cases. A string member is never a conversion failure, because ChangeType to string always succeeds, so its reset to empty really happens only on the absent-column path. A non-string member with an absent column still keeps its earlier value, so ID stays null on a fresh item. One difference is visible to callers. A setter that throws, or a marked property without a setter, now raises an exception out of Load instead of being skipped silently. That is the point of the task. Tests should cover four cases: a row lacking ows_Title, a row with ows_ID set to abc, a row with ows_ID set to 5, and a subclass whose marked setter throws.

Take a row with ows_ID="abc" and no ows_Title. Today and afterwards, ID stays null and Title becomes an empty string. The only difference is that Title now takes the explicit path instead of the NullReferenceException. Now take a subclass property whose setter throws InvalidOperationException, on a row with a valid value for it. Today Load completes and the property looks merely unset. Afterwards Load throws a TargetInvocationException carrying that InvalidOperationException.

@@ -106,16 +106,29 @@
                 if (attributes.Count() > 0)
                 {
                     // The attribute text is converted to the member's type, or to the underlying
-                    // type of a nullable. A missing attribute or text that does not convert ends in
-                    // the catch.
+                    // type of a nullable. A row without the attribute is handled before conversion;
+                    // text that does not convert ends in the catch. Any other failure, such as a
+                    // setter that throws, is passed on to the caller.
+                    var source = element.Attribute(((SharepointListFieldAttribute)attributes[0]).ServiceFieldName);
+                    if (source == null)
+                    {
+                        // Only string members are reset, to empty, when the column is absent.
+                        if (field.FieldType == typeof(string))
+                        {
+                            field.SetValue(this, string.Empty);
+                        }
+                        continue;
+                    }
                     try
                     {
                         // InvariantCulture makes numbers and dates in the row text convert the
                         // same way whatever the current culture is.
-                        field.SetValue(this, Convert.ChangeType(element.Attribute(((SharepointListFieldAttribute)attributes[0]).ServiceFieldName).Value, Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType, CultureInfo.InvariantCulture));
-                    }
-                    catch
-                    {
+                        field.SetValue(this, Convert.ChangeType(source.Value, Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType, CultureInfo.InvariantCulture));
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                            throw;
                         // Only string members are reset, to empty, when conversion fails. A
                         // numeric or nullable member keeps its earlier value, which is null for ID
                         // on a newly created item.
@@ -132,15 +145,28 @@
                 var attributes = prop.GetCustomAttributes(typeof(SharepointListFieldAttribute), true);
                 if (attributes.Count() > 0)
                 {
+                    var source = element.Attribute(((SharepointListFieldAttribute)attributes[0]).ServiceFieldName);
+                    if (source == null)
+                    {
+                        if (prop.PropertyType == typeof(string))
+                        {
+                            prop.SetValue(this, string.Empty, null);
+                        }
+                        continue;
+                    }
                     try
                     {
                         // Example: ID reads the row attribute ows_ID. Text 5 is converted to int,
                         // the underlying type of int?, and assigned. The null argument marks a
                         // property without an index.
-                        prop.SetValue(this, Convert.ChangeType(element.Attribute(((SharepointListFieldAttribute)attributes[0]).ServiceFieldName).Value, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType, CultureInfo.InvariantCulture), null);
-                    }
-                    catch
-                    {
+                        prop.SetValue(this, Convert.ChangeType(source.Value, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType, CultureInfo.InvariantCulture), null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A throwing setter or a marked property without a setter is a mapping
+                        // error, not bad row text, so it reaches the caller.
+                        if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                            throw;
                         if (prop.PropertyType == typeof(string))
                         {
                             prop.SetValue(this, string.Empty, null);
